The cell-editor selection in the property grid spells out the same cast-and-lookup for each member attribute it checks and buries the track bar case in a nested block. Make the choice between the password and range editors read plainly, with every row still getting the editor it gets today.

The handler decides per row which editor to use by looking at attributes on members[0]. For each attribute it calls Attribute.GetCustomAttribute, passes the type through typeof and casts the result to that same type, so every lookup names the type twice and the two have to be kept in step by hand. The password line also carries a redundant pair of parentheses. The range lookup then sits in a local inside an else block whose only content is one more if, and it is compared with default(ZeroToOneHundredAttribute), which for an attribute class is simply null.

I want the attribute type stated once per lookup and the decision to read as one chain: password first, then range, otherwise leave the editor alone. A small private generic method, constrained to Attribute, holds the cast and the typeof together. The reflection extension methods offer a similar generic call, but they need a newer framework version and I would have to check which one the project targets; wrapping the call already in use avoids that question. A table mapping attributes to editors would be too much for two cases, especially since the password one also tests a property.

The order matters and stays. A member marked with PasswordPropertyText(true) and ZeroToOneHundred gets passwordEdit under the present lines, and it gets passwordEdit under the new ones, without the range attribute being looked up at all. A member marked with PasswordPropertyText(false) and ZeroToOneHundred fails the pass.Password test, falls through and gets trackBarEdit both before and after. With neither attribute, e.RepositoryItem is not assigned in either form.

The new method returns null when the attribute is absent, just as the direct call does, so the null test on pass remains necessary. Nothing public changes, so callers that set SelectedObject or call AutoFit are unaffected. A test should pin down those three combinations, above all the false password flag combined with the range attribute, because that is the case a careless flattening of the branches would break.

@@ -96,21 +96,25 @@
             if(members.Length == 0)
                 return;
             
-            var pass = ((PasswordPropertyTextAttribute)Attribute.GetCustomAttribute(members[0], typeof(PasswordPropertyTextAttribute)));
+            var pass = GetMemberAttribute<PasswordPropertyTextAttribute>(members[0]);
             // The password attribute wins over the range attribute. When neither applies, the
             // grid's own editor stays, including the bool and Color defaults.
             if(pass != null && pass.Password)
             {
                 e.RepositoryItem = passwordEdit;
             }
-            else
-            {
-                var zeroToOneHundred = (ZeroToOneHundredAttribute)Attribute.GetCustomAttribute(members[0], typeof(ZeroToOneHundredAttribute));
-                if(zeroToOneHundred != default(ZeroToOneHundredAttribute))
-                {
-                    e.RepositoryItem = trackBarEdit;
-                }
-            }
+            else if(GetMemberAttribute<ZeroToOneHundredAttribute>(members[0]) != null)
+            {
+                e.RepositoryItem = trackBarEdit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's attribute of the given type, or null when it has none.
+        /// </summary>
+        private static T GetMemberAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T));
         }
 
         public void AutoFit()
